Clearing a message has no effect: Number, Value, DateTime, Description, Source and Destination all still report the data given at construction. A client that clears a message to discard its content keeps reading stale values as if they were still valid. After Clear, the message should report empty data, with text fields matching the defaults the constructors already use.

Today `Clear` is an empty override, and its doc comment says outright that the message keeps its data afterwards. The read-only properties just return `_number`, `_value`, `_datetime`, `_description`, `_source` and `_destination`. So clearing does nothing a caller can observe. Take a message built as `new CaoManagedProvMessage(7, "value", time, "description", "source")`. After `Clear()` it still reports Number 7, Value "value", the given time, "description", "source" and an empty Destination. That breaks what a clear operation promises. The class has only one job, holding this data, and nothing here ever lets a caller drop it. The fields are plain private fields and are not readonly, so they can be reset.

The fix is for `Clear` to reset every field. The question is what to reset them to. For the three strings the file already has a convention: any text a caller leaves out becomes `String.Empty`. Using the same value after `Clear` means Description, Source and Destination look exactly like those of a message built with the shortest constructor. `_number` becomes 0 and `_value` becomes null, the natural "nothing" for an int and an object. For the timestamp I use `System.DateTime.MinValue` rather than `DateTime.Now`. A fresh local time would look like real data, while MinValue is clearly a "no time" marker. The type has to be written as `System.DateTime`, as the shortest constructor already does with `System.DateTime.Now`, because inside the class the name `DateTime` also names the overridden property.

I considered leaving `Clear` empty and only changing the comment. That would record the gap instead of closing it. I also considered having `Clear` call back into the six-argument constructor's logic. A constructor cannot be re-run on an existing object, though, and a private helper for six assignments would add indirection with no benefit. Plain assignments in `Clear` match how the constructor sets the fields.

Two comments become false and have to change along with the code. The header says the six-argument constructor is "the only place the fields are set" and that `Clear` has no effect. The constructor's summary says a new field only needs assigning there plus a default in each overload. Now it also needs a reset in `Clear`. Construction behaviour does not change, so the existing test, which builds a five-argument message and reads all six properties, still gets what it gets today. `Reply` and the dispose hooks are not touched.

A test should build a message with non-default values and call `Clear`. It should then assert Number 0, Value null, DateTime equal to `System.DateTime.MinValue` once cast back from object, and empty strings for the three text properties. A second case worth pinning down is a message built with null strings: after `Clear` those read as empty strings rather than null.

@@ -1,9 +1,10 @@
 /*
  * Holds one message's data: a number, a value, a timestamp and three strings. Every shorter
- * constructor passes its arguments on to the six-argument constructor, which is the only place the
- * fields are set. Arguments a caller leaves out become the current local time for the timestamp
- * and empty strings for the text fields. The read-only properties hand back the stored fields
- * unchanged, and Clear has no effect on them.
+ * constructor passes its arguments on to the six-argument constructor, which is the only
+ * constructor that sets the fields. Arguments a caller leaves out become the current local time for
+ * the timestamp and empty strings for the text fields. The read-only properties hand back the
+ * stored fields unchanged until Clear is called; Clear resets them to zero, null,
+ * DateTime.MinValue and empty strings.
  */
 using System;
 
@@ -57,9 +58,9 @@
 		{ }
 
         /// <summary>
-        /// The other constructors reach the fields only through this one, so a new field only needs
-        /// assigning here plus a default in each shorter overload. Nothing is checked, so null
-        /// strings or a null value are stored as passed.
+        /// The other constructors reach the fields only through this one, so a new field needs
+        /// assigning here, a default in each shorter overload and a reset in Clear. Nothing is
+        /// checked, so null strings or a null value are stored as passed.
         /// </summary>
         public CaoManagedProvMessage(int number, object value, DateTime datetime, string description, string source, string destination)
 		{
@@ -82,10 +83,19 @@
 #endregion Clean up
 
 		/// <summary>
-		/// None of the fields change here, so a message keeps its data after Clear.
+		/// Drops the message's data: Number becomes 0, Value null, DateTime DateTime.MinValue,
+		/// and Description, Source and Destination empty strings, the same text defaults the
+		/// shorter constructors use. The message object itself stays usable.
 		/// </summary>
 		public override void Clear()
-		{ }
+		{
+            _number = 0;
+            _value = null;
+            _datetime = System.DateTime.MinValue;
+            _description = String.Empty;
+            _source = String.Empty;
+            _destination = String.Empty;
+		}
 
 		public override void Reply(object vntData)
 		{
